When an operator enters a value that a parameter cannot hold, the validation message states only the rule: the allowed range, or the step the value must be a multiple of. The operator then has to work out a valid number alone, which is awkward for steps like 1.5 and for range ends that are not on the step. For integer-backed parameters, both messages should also name the nearest permitted value, written exactly and with its unit. Other code should be able to ask the parameter model for its step and nearest permitted value. Which values are accepted must not change.

Check has two refusals that depend on the multiplier and the limits. One fires when the value lies outside Limits and answers with the two bounds. The other fires for any type except F32 and a code when value / Scale is not whole, and answers either that the value must be a multiple of the absolute multiplier or that it must be whole. Both state a rule and stop there, so the person at the keyboard has to apply it.

For a step of 0.1 that is trivial, but the model accepts any multiplier. Take an integer parameter with scale 1.5 and documented limits 0 and 100, in a type whose own range is wider. The value 100 passes the range test, because both bounds are inclusive, and then fails the step test, because 100 / 1.5 is about 66.67. The operator has just typed the upper limit that the program advertises and is told it must be a multiple of 1,5. The highest value that works is 99, and nothing says so.

The knowledge needed for the answer is already in this class: the multiplier, the type and the narrowed limits. So the computation belongs here and not in a view model. ParameterController puts the Check text into the exception it throws when a write is blocked, so a better text from Check reaches that path without any work there. The visible consequence is that those exception messages grow by one sentence.

I want two public members. Step gives the absolute multiplier for integer-backed values, and nothing for a code, for F32 or for a zero multiplier. Nearest takes any value and returns the closest one that lies within Limits and on the step. Check then uses both, so the message and the answer given to other code come from the same calculation.

The tempting shortcut is to round value / Scale and multiply back. It fails in exactly the case that hurts most. For 100 with scale 1.5 it rounds 66.67 to 67 and proposes 100.5, which is above the limit. Clamping that result to 100 is no better, since 100 is off the step. The clamp has to happen among raw integers, between the first and the last whole raw value that fit inside the limits.

So I divide both limits by Scale, take the ceiling of the lower one and the floor of the upper one, and clamp the rounded raw value between them. In the example the raw bounds are 0 and 66, the rounded 67 becomes 66, and the result is 99. The refusal for 100 then reads that the value must be a multiple of 1,5, followed by «Ближайшее допустимое: 99.», assuming no unit and a comma culture. For 150 the range text still says 0…100, but it now also names 99.

A plain case shows the ordinary benefit. With scale 0.1, unit % and limits that contain the value, 12.37 divides to about 123.7 and is refused today with «Значение должно быть кратно 0,1 %.» The same sentence will stay, with «Ближайшее допустимое: 12,4 %.» after it. The value 12.3 divides to about 122.99999999999999 and keeps passing within the tolerance, with no message at all.

Floating-point noise also matters at the limits. A bound that is meant to be on the step may divide to a hair below or above an integer, and a bare floor or ceiling would lose a whole step. I therefore treat a bound as whole under the same relative tolerance of 1e-9 that Check already applies, and move that test into one helper. Sharing it keeps the set of accepted finite values the same: the old condition refuses above the tolerance, the new one accepts at or below it.

Multiplying back can overshoot too: three steps of 0.1 come out slightly above 0.3. If the documented maximum is 0.3, the returned value would fail the inclusive range test. A last clamp to Limits removes that error. It also covers very large raw values, where the relative tolerance grows past half a step. That looseness exists in the present step test, and I leave it alone because tightening it would change what is accepted.

A negative multiplier swaps the roles of the bounds: dividing the lower limit gives the larger raw number. Nearest has to order the pair by the sign of Scale before rounding. There is a cosmetic trap as well, since a raw zero times a negative multiplier is negative zero, which custom formatting can print as -0. Adding 0.0 normalises it.

Some inputs have no answer. A code is a name for a state, so a numerically close code is not a reasonable substitute, and Nearest returns null for it. The same goes for a non-finite input, for documented limits that contradict each other, and for limits with no step between them, such as 0.11 and 0.19 with scale 0.1. In the last two cases the message simply keeps its present wording.

For F32 there is no step, so Nearest only limits the value to the range. I do not add the sentence to the range message there: the closest value is the bound itself, and an undocumented float bound is probably an enormous number that nobody wants to see twice. I also leave the text from the trial encoding alone, since it belongs to the codec and passes through unchanged.

The suggestion must not go through Format, which probably rounds to the prescribed decimals. With a step of 0.25 and one decimal, it could display a number that Check then refuses. I use the ten-decimal pattern that already prints the step, moved into a constant for both places. For multipliers that fit into ten decimals the printed text can be typed back in. Ties round away from zero, which is what people expect, though division noise can tip a decimal tie either way.

Tests should pin down the two messages for 100 and 150 with scale 1.5 and limits 0 and 100, and the 12.37 case including its unit. They should cover a negative multiplier, a result of zero without a minus sign, limits with no step between them, a code and an F32 parameter whose range text is unchanged. The most valuable one is a property: for integer-backed parameters with ordinary multipliers, whatever Nearest returns is accepted by Check. That also verifies the codec agrees, which I expect but which still has to be checked.

@@ -116,6 +116,15 @@
     public double Scale { get; }
 
     /// <summary>
+    /// Шаг пересчитанного значения, равный модулю множителя; пуст у кода, у
+    /// числа с плавающей запятой и при нулевом множителе
+    /// </summary>
+    public double? Step =>
+        IsCode || Type == ParameterType.F32 || Scale == 0
+            ? null
+            : Math.Abs(Scale);
+
+    /// <summary>
     /// Число знаков после запятой, предписанное ведомостью
     /// </summary>
     public int? Decimals { get; }
@@ -209,6 +218,17 @@
     /// Наибольшее число знаков после запятой
     /// </summary>
     public const int MaxDecimals = 6;
+
+    /// <summary>
+    /// Относительный допуск, в котором сырое значение считается целым
+    /// </summary>
+    private const double WholeTolerance = 1e-9;
+
+    /// <summary>
+    /// Формат шага и ближайшего допустимого значения; предписанное число
+    /// знаков здесь не применяется, чтобы показанное число годилось для ввода
+    /// </summary>
+    private const string StepFormat = "0.##########";
 
     /// <summary>
     /// Заголовок вкладки параметра с учётом прочих параметров
@@ -286,9 +306,49 @@
     }
 
     /// <summary>
+    /// Ближайшее к заданному значение, которое лежит в допустимом диапазоне и
+    /// кратно шагу; у числа с плавающей запятой учитывается только диапазон.
+    /// null у кода, у нечислового аргумента и когда в диапазоне нет ни одного
+    /// подходящего значения
+    /// </summary>
+    public double? Nearest(double value)
+    {
+        // A code names a state, so a numerically close code is no substitute for it.
+        if (IsCode || !double.IsFinite(value))
+            return null;
+        (double lo, double hi) = Limits;
+        // Contradictory documented limits leave nothing to choose from.
+        if (!(lo <= hi))
+            return null;
+        if (Step is null)
+            return Math.Clamp(value, lo, hi);
+        // The choice is made among raw integers, because a limit itself may lie off the step. A
+        // negative multiplier swaps the raw ends.
+        (double from, double to) = Scale > 0
+            ? (lo / Scale, hi / Scale)
+            : (hi / Scale, lo / Scale);
+        // A limit that is whole within the tolerance is rounded, so that division noise does not
+        // cost a whole step.
+        double first = IsWhole(from) ? Math.Round(from) : Math.Ceiling(from);
+        double last = IsWhole(to) ? Math.Round(to) : Math.Floor(to);
+        // For example, limits 0.11…0.19 with scale 0.1 contain no multiple of the step.
+        if (first > last)
+            return null;
+        // With scale 1.5 and limits 0…100, the value 100 rounds to raw 67 and is clamped to 66,
+        // which gives 99.
+        double raw = Math.Clamp(
+            Math.Round(value / Scale, MidpointRounding.AwayFromZero),
+            first, last);
+        // Adding 0.0 turns a negative zero into a plain one. The last clamp removes the
+        // multiplication error at a limit, where 3 * 0.1 exceeds 0.3.
+        return Math.Clamp(raw * Scale + 0.0, lo, hi);
+    }
+
+    /// <summary>
     /// Сообщение о значении, непригодном для записи; null, когда значение
     /// пригодно. Кроме предела и шага проверяется, что значение кодируется в
-    /// регистры
+    /// регистры. У целочисленного типа сообщение о пределе или шаге называет
+    /// и ближайшее допустимое значение, если оно есть
     /// </summary>
     public string? Check(double value)
     {
@@ -309,21 +369,22 @@
         (double lo, double hi) = Limits;
         // Both bounds are inclusive.
         if (value < lo || value > hi)
-            return $"Допустимо {Format(lo)}…{Format(hi)}{unit}.";
+            // A limit may lie off the step or be shown rounded, so the nearest value is named
+            // separately.
+            return $"Допустимо {Format(lo)}…{Format(hi)}{unit}."
+                + Suggestion(value, unit);
         // Сырое значение целочисленного типа должно быть целым; допуск
         // учитывает погрешность деления на множитель
-        if (Type != ParameterType.F32)
-        {
-            // With scale 0.1, the value 12.35 gives 123.5 and is rejected as not a multiple of
-            // 0.1. The value 12.3 gives about 122.99999999999999 and passes within the tolerance.
-            double step = value / Scale;
-            if (Math.Abs(step - Math.Round(step))
-                > 1e-9 * Math.Max(1.0, Math.Abs(step)))
-                return Math.Abs(Scale) != 1
-                    ? $"Значение должно быть кратно "
-                      + $"{Math.Abs(Scale).ToString("0.##########", TextFormat.Culture)}"
-                      + $"{unit}."
-                    : "Значение должно быть целым.";
+        if (Step is double step && !IsWhole(value / Scale))
+        {
+            // With scale 0.1, the value 12.37 gives about 123.7 and is rejected with 12.4 as the
+            // suggestion. The value 12.3 gives about 122.99999999999999 and passes within the
+            // tolerance.
+            string rule = step != 1
+                ? $"Значение должно быть кратно "
+                  + $"{step.ToString(StepFormat, TextFormat.Culture)}{unit}."
+                : "Значение должно быть целым.";
+            return rule + Suggestion(value, unit);
         }
         // A trial encoding catches values the codec refuses. Only ArgumentException becomes a
         // message; any other exception propagates to the caller.
@@ -344,4 +405,23 @@
     /// </summary>
     public ushort[] Encode(double value, ByteOrder order) =>
         RegisterCodec.Encode(value, RegisterType, IsCode ? 1.0 : Scale, order);
+
+    /// <summary>
+    /// Сырое значение целое с учётом погрешности деления на множитель
+    /// </summary>
+    private static bool IsWhole(double raw) =>
+        Math.Abs(raw - Math.Round(raw))
+            <= WholeTolerance * Math.Max(1.0, Math.Abs(raw));
+
+    /// <summary>
+    /// Дополнение к сообщению с ближайшим допустимым значением; пустая строка,
+    /// когда у параметра нет шага или подходящего значения
+    /// </summary>
+    private string Suggestion(double value, string unit)
+    {
+        if (Step is null || Nearest(value) is not double nearest)
+            return string.Empty;
+        return " Ближайшее допустимое: "
+            + $"{nearest.ToString(StepFormat, TextFormat.Culture)}{unit}.";
+    }
 }
